Each solve of the minShapeMesh component does setup work it often does not need. It queries the active document's tolerance and builds its input lists before knowing whether there is a mesh, and discards some lists straight away. With many meshes this repeats per item. The document should be consulted only when the tolerance input supplies nothing, and skipped or unset inputs should cost as little as possible. Meshes and fallback values must stay the same.

SolveInstance runs once per incoming mesh item, so whatever it does up front is multiplied by the number of meshes. Today it creates four lists and reads RhinoDoc.ActiveDoc.ModelAbsoluteTolerance before it asks for the mesh at index 0. If that read fails, all of this was for nothing. If it succeeds, the tolerance is usually overwritten by input 2, since the existing comment says the registered default normally supplies it. Two more lists are avoidable: a failed domain read replaces a list created moments earlier, and an empty size list is swapped for a new one holding 1.0.

I want to do the work in the order it is needed. The mesh read comes first, and the lists are created only inside its branch. The document tolerance becomes a true fallback, looked up only when reading input 2 returns false. A failed domain read clears the list it already has, and an empty size list receives 1.0 in place. The gain per item is modest, because the relaxation itself probably dominates, but this overhead buys nothing and is easy to remove without touching what BAC.minShapeMesh receives.

Two larger ideas are tempting. Running the meshes in parallel would attack the heavy part, but it depends on BAC.minShapeMesh being safe to call from several threads, which still has to be checked. Keeping the converted domains between items would save conversions, but it is only sound if the callee never modifies the lists it is given, and that is equally unconfirmed. Deferring the setup needs neither assumption, and every item still gets its own fresh lists.

Take an item whose mesh read fails: at present it costs four lists and a document lookup, and afterwards it costs neither. Take a mesh with tolerance 0.01, a domain read that returns false and no sizes: at present that means six lists and a lookup whose result is overwritten by 0.01. Afterwards it means four lists and no lookup, and the call still gets 0.01, no domains to convert and the size list [1.0]. Sizes 0.5 and 2.0 still go through as two elements. Clearing after a failed domain read matters, because it guarantees the empty list that the replacement gives today even if the read left something behind. The null test on the sizes can go, since the local is always assigned and GetDataList cannot reassign it.

One difference is noticeable. With no active document, the early lookup throws even when a tolerance is supplied; afterwards such a solve goes past that point. If the tolerance is missing as well, the lookup still throws as it does now. The program already runs this component with only a mesh, and that use must keep giving the same result. A test should pin that down, along with a supplied tolerance reaching the call unchanged, a null mesh leaving the output empty, and an unset size list matching an explicit 1.0.

@@ -73,22 +73,25 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh femMesh = null;
-            List<IGH_GeometricGoo> cShapeDomains = new List<IGH_GeometricGoo>();
-            // Starting value kept if input 2 supplies nothing; the registered default normally
-            // provides the document tolerance anyway.
-            double cShapeTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            List<double> cShapeElementSizes = new List<double>();
-            bool optimise = false;
-            List<Curve> regionDelineation = new List<Curve>();
-            List<Curve> constructionLines = new List<Curve>();
-            // Without a mesh the method does nothing and the output stays empty.
+            // Without a mesh the method does nothing and the output stays empty, so the mesh is read
+            // before anything else is set up.
             if (DA.GetData(0, ref femMesh))
             {
+                List<IGH_GeometricGoo> cShapeDomains = new List<IGH_GeometricGoo>();
+                double cShapeTolerance = 0.0;
+                List<double> cShapeElementSizes = new List<double>();
+                bool optimise = false;
+                List<Curve> regionDelineation = new List<Curve>();
+                List<Curve> constructionLines = new List<Curve>();
+
                 if (!DA.GetDataList(1, cShapeDomains))
-                    cShapeDomains = new List<IGH_GeometricGoo>();
+                    cShapeDomains.Clear();
+                // The registered default normally provides the tolerance, so the document is only
+                // asked when input 2 supplies nothing.
+                if (!DA.GetData(2, ref cShapeTolerance))
+                    cShapeTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
                 // The results of these reads are ignored; unset inputs rely on the starting values
                 // declared above.
-                DA.GetData(2, ref cShapeTolerance);
                 DA.GetDataList(3, cShapeElementSizes);
                 DA.GetDataList(4, regionDelineation);
                 DA.GetDataList(5, constructionLines);
@@ -103,8 +106,8 @@
                 List<GeometryBase> domains = GeometryConversion.ToGeometryBases(cShapeDomains);
                 // An empty size list becomes [1.0], the same fallback the hidden variants use;
                 // sizes 0.5 and 2.0 would instead go through as a two-element list.
-                if (cShapeElementSizes==null ||cShapeElementSizes.Count==0)
-                    cShapeElementSizes=new List<double>() { 1.0 };
+                if (cShapeElementSizes.Count == 0)
+                    cShapeElementSizes.Add(1.0);
                 Mesh meshOut = BAC.minShapeMesh(femMesh, domains, cShapeTolerance, cShapeElementSizes, regionDelineation, constructionLines, mrp, optimise);
                 // When the call returns null, nothing is written to the output.
                 if (meshOut != null)
